A new control set always takes its unit system from the flow display unit. Someone who views a project in MGD but writes control text in litres per second has to correct the unit system on every control set after creating it. Let the calling code pick the unit system that new control sets start with, find out which units can be picked, and go back to following the display unit. A unit that a control set cannot hold should be refused with an error. Until something is picked, new control sets must start exactly as they do today.

The starting unit system of a control set is decided in one place. InitializeNewElement looks up the ControlSet_UnitSystem attribute and writes the integer value of whatever GetDefaultUnit returns, then hands over to the base initialization. GetDefaultUnit takes nothing from the caller; by its own description it maps the current flow display unit to a supported unit. So the display setting is the only thing that can influence the seed.

That is a sensible guess but a poor rule. The display unit says how numbers are shown, while the unit system on a control set belongs to the control text stored beside it. The two usually agree, but text brought over from another model may well be written in other units. In that case every new control set starts wrong, and the only remedies are to fix each one afterwards or to change the display unit for the whole project just to create a few elements.

I want the editor model to carry an explicit choice. NewElementUnit is a readable and writable property: reading it gives the unit the next control set will get, and writing it fixes that unit. InitializeNewElement then seeds from NewElementUnit instead of calling GetDefaultUnit directly. While nothing is chosen, the getter simply returns GetDefaultUnit(), so the default path arrives at the same value by the same route, and it is still evaluated at the moment of creation rather than remembered from earlier.

Two examples show the difference. With the flow display unit at MGD, GetDefaultUnit returns MGD unchanged, so a new control set is written with the integer value of UnitIndex.MGD today, and that remains the result as long as nobody sets the property. If the caller first sets NewElementUnit to LitersPerSecond, the new control set is written with the integer value of LitersPerSecond, although the display still says MGD. With the display at GallonsPerDay, the seed is GallonsPerMinute both today and afterwards when no choice is made.

The alternative I consider first is another constructor argument. A product factory builds the list view and report models, and the form for managing control sets gets its list view model ready-made from a control model, so a constructor argument would have to travel through code that has no opinion about units. It would also freeze the choice for the life of the model, whereas a user may want to switch between creating one control set and the next. A property avoids both problems and leaves construction alone.

The other candidate is to run a chosen unit through the same collapsing that GetDefaultUnit applies to the display unit. I decide against it. Collapsing is reasonable for a guess, because GallonsPerDay has to become something a control set can hold. For an explicit request it would be misleading: a caller who asks for GallonsPerDay would quietly get GallonsPerMinute, and flow values in the control text would be read on the wrong scale. The setter therefore throws an ArgumentOutOfRangeException for anything that is not exactly one of the supported units, and it checks before touching any state, so a refused value leaves the earlier choice or the default in force.

For the check I rely on ControlSet_UnitSystemEnum, whose comment already promises that each member equals a UnitIndex value and that everything GetDefaultUnit can return has a member. Enum.IsDefined on that type, given the integer value, answers the question without a second list of units to maintain. If a unit is ever added to the enumeration, the property accepts it without further work. The comment on the enumeration should also say that it now bounds the explicit choice, since that is what keeps every seeded value among the labeled ones.

Because the enumeration is private, a caller that only had the setter would have to discover the valid units by trial. SupportedUnits closes that gap by turning the members into an array of UnitIndex values. It builds a fresh array on each read, so a caller that sorts or alters its copy harms nobody else. The order is that of Enum.GetValues, meaning by numeric value, and not necessarily US units before SI; a form that cares about presentation should arrange them itself.

There also has to be a way back. Assigning the present default to the property is not the same thing, because it would pin that unit even when the display unit changes later. ResetNewElementUnit clears the choice, and new control sets follow the display again. I keep a boolean beside the stored unit instead of reserving some UnitIndex value to mean that nothing is chosen, since I have no value there that I can safely call unused.

The scope of the choice deserves a clear statement. It lives on the model instance and applies only to control sets created through that instance. Existing control sets keep their stored unit system, because the only write is the one for the new id. It is not saved and does not go through undo, which seems right for a setting about future elements. If a list view model and another editor model are open together, each has its own choice; whichever one creates the element must be the one that is set.

The stored form does not change: the attribute still receives the integer value of a UnitIndex, and the write still happens before the base initialization. The descriptions at the top and on GetDefaultUnit need adjusting, since the flow display unit is now the fallback and no longer the sole source of the seed.

Tests should pin the untouched default first, with a display of MGD and one of GallonsPerDay. Next comes a choice of LitersPerSecond under an MGD display, then a reset followed by a changed display unit, which must be picked up. Assigning GallonsPerDay must throw and leave the previous NewElementUnit readable. Finally, every entry of SupportedUnits should be accepted by the setter and come back unchanged from the getter.

@@ -1,7 +1,8 @@
 /*
  * Provides editing models for control set elements, which hold a block of control text and a unit
- * system choice. When a new control set is created, its unit system is seeded from the flow
- * display unit. GetDefaultUnit collapses that unit onto one of six flow units, and the private
+ * system choice. When a new control set is created, its unit system is seeded from the unit
+ * chosen through NewElementUnit or, while none is chosen, from the flow display unit.
+ * GetDefaultUnit collapses that display unit onto one of six flow units, and the private
  * enum exposes those same six values as labeled choices. The list view model shows the label and
  * the enumerated unit system. The report model is fixed to one element and has no results section.
  */
@@ -22,6 +23,11 @@
 {
 	public class ControlSetElementEditorModel : GraphicalSupportElementEditorModelBase
 	{
+		// newElementUnit only counts while newElementUnitChosen is true; otherwise the flow
+		// display unit decides.
+		private UnitConversionManager.UnitIndex newElementUnit;
+		private bool newElementUnitChosen = false;
+
 		public ControlSetElementEditorModel(
 			string astringName,
 			int aintElementTypeId,
@@ -37,6 +43,49 @@
 
 		#region Accessors
 		/// <summary>
+		/// The unit system given to control sets created through this model. It follows the flow
+		/// display unit until a unit is set here. Existing control sets are not affected. Only
+		/// the units in SupportedUnits can be set.
+		/// </summary>
+		public UnitConversionManager.UnitIndex NewElementUnit
+		{
+			get
+			{
+				return this.newElementUnitChosen ? this.newElementUnit : this.GetDefaultUnit();
+			}
+			set
+			{
+				if ( !IsSupportedUnit( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "A control set cannot use this unit." );
+				}
+
+				this.newElementUnit = value;
+				this.newElementUnitChosen = true;
+			}
+		}
+
+		/// <summary>
+		/// The units a control set can hold, ordered by their UnitIndex value. Each call returns
+		/// a new array.
+		/// </summary>
+		public static UnitConversionManager.UnitIndex[] SupportedUnits
+		{
+			get
+			{
+				Array choices = Enum.GetValues( typeof( ControlSet_UnitSystemEnum ) );
+				UnitConversionManager.UnitIndex[] units = new UnitConversionManager.UnitIndex[choices.Length];
+
+				for ( int i = 0; i < choices.Length; i++ )
+				{
+					units[i] = ( UnitConversionManager.UnitIndex )( ControlSet_UnitSystemEnum )choices.GetValue( i );
+				}
+
+				return units;
+			}
+		}
+
+		/// <summary>
 		/// Control sets can be edited, created and removed through this model; all three
 		/// permissions are overridden to a fixed true.
 		/// </summary>
@@ -73,7 +122,7 @@
 		protected override void InitializeNewElement( int id )
 		{
 			IEditField ief = this.AttributeNamed( "ControlSet_UnitSystem" );
-			ief.SetValue( id, ( int )this.GetDefaultUnit() );
+			ief.SetValue( id, ( int )this.NewElementUnit );
 
 			base.InitializeNewElement( id );
 		}
@@ -103,6 +152,24 @@
 		}
 
 		/// <summary>
+		/// Drops the unit set through NewElementUnit, so that new control sets follow the flow
+		/// display unit again.
+		/// </summary>
+		public void ResetNewElementUnit()
+		{
+			this.newElementUnitChosen = false;
+		}
+
+		/// <summary>
+		/// True only for an exact match; paired units are not collapsed here.
+		/// </summary>
+		private static bool IsSupportedUnit( UnitConversionManager.UnitIndex unit )
+		{
+			return Enum.IsDefined( typeof( ControlSet_UnitSystemEnum ), ( int )unit );
+		}
+
+		/// <summary>
+		/// Supplies the unit for new control sets while none is set through NewElementUnit.
 		/// Maps the current flow display unit to a supported unit, with paired units sharing one
 		/// result. For example, GallonsPerDay returns GallonsPerMinute and MillionLitersPerDay
 		/// returns MegaLitersPerDay, while CubicMetersPerSecond, LitersPerSecond and MGD are
@@ -142,7 +209,8 @@
 		#region Types
 		/// <summary>
 		/// Each member's value equals a UnitIndex value, and every value GetDefaultUnit can return
-		/// has a member here, so a seeded unit system always matches one of these choices.
+		/// has a member here. NewElementUnit accepts only these values as well, so a seeded unit
+		/// system always matches one of these choices.
 		/// </summary>
 		private enum ControlSet_UnitSystemEnum
 		{
